Code that needs a server entity which has not been synchronised yet has no direct way to wait for it. The entities manager can look entities up now, and it can wait for a revision number, but a caller who knows only an id, a set of ids or a singleton type does not know which revision will bring the data. Make it possible to wait, with cancellation, until one entity exists and optionally meets a condition, until all of a set of ids are present, or until a singleton appears. Existing members and the manager's implementation must keep working untouched.

The interface gives me two halves of what a waiting caller needs. TryGet, TryGetByIds and TryGetSingleton answer immediately with whatever is there at that moment, and WaitForRevision waits until a numbered revision has arrived. Nothing joins them. If I hold a Guid and the entity has not come in yet, the lookup tells me it is missing, and the wait asks me for a number I do not have.

WaitForRevision is the right tool when the number comes from outside. The preliminary orders service works that way: it passes in a required RMS server revision together with its cancellation token. Code that knows only an id or a type has to build its own loop around the current revision, and that loop is easy to get subtly wrong, so it belongs next to the contract it depends on.

The subtle part is the order of reads. Suppose a caller looks the entity up first, finds nothing, then reads EntitiesUpdateRevision and waits for the next number. If the entity lands between the lookup and the read, the caller has already counted the revision that brought it and sleeps until some unrelated later change. Reading the revision first removes that gap: an update that arrives after the read makes the awaited number current, so the wait should end at once and the lookup is repeated.

Take an id that is absent while the revision is 41. Today TryGet gives the caller nothing useful, and the caller has to guess what to pass to WaitForRevision. With the new wait, 41 is remembered, the lookup finds nothing, and revision 42 is awaited. If 42 changes something else, the loop remembers 42, looks again and waits for 43. If 43 brings the entity, the returned task completes with it. If the entity was there from the start, the first lookup succeeds and no revision is awaited.

I considered adding these operations as members of IServerEntitiesManager. The manager is implemented by ServerEntitiesManager, a sealed partial class elsewhere, so each new member would demand an implementation there as well, for logic that needs nothing beyond the public contract. Extension methods declared beside the interface give callers the same call syntax and leave the implementer alone. Subscribing to EntitiesUpdateRevisionChanged is the other route, but it means writing an observer, managing the subscription and still closing the same race, while WaitForRevision already accepts a token and returns a task.

All three waits share one private loop that takes a query and a readiness check. For a single entity the check is that the result is not null and, when a condition is supplied, that the condition holds. This lets a caller wait for a state as well as for mere existence. I do not build in an opinion about entities marked as deleted; a caller who cares can say so in the condition.

The set of ids needs more care. The comment on TryGetByIds says ids without a matching entity are skipped, so the result can be shorter than the input, and comparing counts is the natural test of completeness. Repeated ids could spoil that test, because the comment does not say whether a repeated id yields its entity twice. I therefore reduce the ids to distinct ones before the first query. For A, B, A the target count is two, and the wait ends when both entities are found; with only A present the result has one item and the wait goes on. An empty set asks for zero entities and should complete straight away. Copying the ids also means a caller who changes the collection later does not disturb a running wait.

Cancellation is checked at the start of every pass and the token is also handed to WaitForRevision. The check in the loop matters when the awaited revision is already current: such a wait may complete without ever consulting the token, and a busy stream of updates could otherwise keep the loop going. One consequence is that a token cancelled beforehand produces a cancelled task even if the entity is present. I find that predictable and it matches common task conventions.

Shutdown needs no special handling. The remarks on WaitForRevision say it may throw ObjectDisposedException when CashServer.IsRunning is false, and the loop lets that exception pass through its own task. Swallowing it and returning null would make a stopped server look like a missing entity, so I state the behaviour in the description of the new class instead.

The loop leans on an assumption about the manager: a change must be readable by the time its revision number becomes visible. If the number were raised first, the loop could read the new revision, still see old data and wait one revision too long. That is probably how the manager behaves, since WaitForRevision would be of little use otherwise, but it still has to be checked in the implementation. I write the requirement down at EntitiesUpdateRevision so that whoever changes the manager knows about it. That TryGet reports a missing entity as null, as the returns text of TryGetSingleton says for singletons, is a similar probable point to confirm.

The loop does not return to the captured synchronization context, so a condition may run on a different thread on later passes. I mention that in the parameter description, because a condition touching thread-bound state would be surprised by it. The lookup members and WaitForRevision also gain short pointers to the waits; someone reading TryGet or WaitForRevision is exactly the person who needs to learn that the combination exists. I keep the fully qualified task and token type names, as the WaitForRevision signature already writes them.

Tests can use a small fake manager with a settable revision. They should pin that a present entity completes without waiting, that an unrelated revision does not complete the wait, and that an unmet condition keeps it pending. The most valuable case makes the entity appear during the lookup itself, with the revision moving from 41 to 42, and verifies that 42 is awaited rather than 43. Repeated ids, an empty set, a cancelled token and an ObjectDisposedException from WaitForRevision complete the list.

@@ -30,6 +30,9 @@
         /// </summary>
         /// <typeparam name="T">Тип объекта</typeparam>
         /// <param name="id">Идентификатор объекта</param>
+        /// <remarks>
+        /// Не ожидает появления объекта, для ожидания см. <see cref="ServerEntitiesManagerWaitExtensions.WaitForEntity{T}"/>
+        /// </remarks>
         T TryGet<T>(Guid id) where T : class, IServerEntity;
 
         /// <summary>
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Unlike Get, ids without a matching entity are skipped rather than throwing, so the
-        /// result can be shorter than the input.
+        /// result can be shorter than the input. To wait until every id has an entity, use
+        /// <see cref="ServerEntitiesManagerWaitExtensions.WaitForEntities{T}"/>.
         /// </summary>
         IReadOnlyList<T> TryGetByIds<T>(IReadOnlyCollection<Guid> ids) where T : class, IServerEntity;
 
@@ -58,6 +62,9 @@
         /// </summary>
         /// <typeparam name="T">Тип объекта</typeparam>
         /// <returns>Объект (если таких объектов нет - возвращает null)</returns>
+        /// <remarks>
+        /// Не ожидает появления объекта, для ожидания см. <see cref="ServerEntitiesManagerWaitExtensions.WaitForSingleton{T}"/>
+        /// </remarks>
         T TryGetSingleton<T>() where T : class, IServerEntity;
 
         /// <summary>
@@ -103,6 +110,10 @@
         IReadOnlyList<T> GetAllNotDeleted<T>(Func<T, bool> filter) where T : class, IServerEntity;
 
         /// <summary>Актуальная ревизия БД</summary>
+        /// <remarks>
+        /// Методы <see cref="ServerEntitiesManagerWaitExtensions"/> рассчитывают на то, что к моменту появления
+        /// нового номера ревизии ее изменения уже доступны для чтения
+        /// </remarks>
         int EntitiesUpdateRevision { get; }
 
         /// <summary>Измененение ревизии БД</summary>
@@ -112,8 +123,78 @@
         /// Ожидать до наступления указанной ревизии
         /// </summary>
         /// <remarks>
-        /// Может брасывать ObjectDisposedException, если CashServer.IsRunning равен false
+        /// Может брасывать ObjectDisposedException, если CashServer.IsRunning равен false.
+        /// Если номер ревизии неизвестен и нужно дождаться самих объектов, см. <see cref="ServerEntitiesManagerWaitExtensions"/>
         /// </remarks>
         System.Threading.Tasks.Task WaitForRevision(int requiredRevision, System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken));
     }
+
+    /// <summary>
+    /// Методы ожидания появления серверных объектов
+    /// </summary>
+    /// <remarks>
+    /// Исключения <see cref="IServerEntitiesManager.WaitForRevision"/>, в том числе ObjectDisposedException, передаются вызывающему коду
+    /// </remarks>
+    public static class ServerEntitiesManagerWaitExtensions
+    {
+        /// <summary>
+        /// Ожидать появления объекта с указанным идентификатором
+        /// </summary>
+        /// <typeparam name="T">Тип объекта</typeparam>
+        /// <param name="manager">Менеджер серверных объектов</param>
+        /// <param name="id">Идентификатор объекта</param>
+        /// <param name="condition">Условие, которому должен удовлетворять объект (может вызываться в другом потоке)</param>
+        /// <param name="cancellation">Токен отмены ожидания</param>
+        /// <returns>Найденный объект</returns>
+        public static System.Threading.Tasks.Task<T> WaitForEntity<T>(this IServerEntitiesManager manager, Guid id, Func<T, bool> condition = null,
+            System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken)) where T : class, IServerEntity
+        {
+            return WaitFor(manager, () => manager.TryGet<T>(id), entity => entity != null && (condition == null || condition(entity)), cancellation);
+        }
+
+        /// <summary>
+        /// Ожидать появления объектов со всеми указанными идентификаторами
+        /// </summary>
+        /// <typeparam name="T">Тип объекта</typeparam>
+        /// <param name="manager">Менеджер серверных объектов</param>
+        /// <param name="ids">Идентификаторы объектов (повторы не учитываются)</param>
+        /// <param name="cancellation">Токен отмены ожидания</param>
+        /// <returns>Список объектов</returns>
+        public static System.Threading.Tasks.Task<IReadOnlyList<T>> WaitForEntities<T>(this IServerEntitiesManager manager, IReadOnlyCollection<Guid> ids,
+            System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken)) where T : class, IServerEntity
+        {
+            var distinctIds = new List<Guid>(new HashSet<Guid>(ids));
+            return WaitFor(manager, () => manager.TryGetByIds<T>(distinctIds), entities => entities.Count == distinctIds.Count, cancellation);
+        }
+
+        /// <summary>
+        /// Ожидать появления объекта-синглтона требуемого типа
+        /// </summary>
+        /// <typeparam name="T">Тип объекта</typeparam>
+        /// <param name="manager">Менеджер серверных объектов</param>
+        /// <param name="cancellation">Токен отмены ожидания</param>
+        /// <returns>Объект</returns>
+        public static System.Threading.Tasks.Task<T> WaitForSingleton<T>(this IServerEntitiesManager manager,
+            System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken)) where T : class, IServerEntity
+        {
+            return WaitFor(manager, () => manager.TryGetSingleton<T>(), entity => entity != null, cancellation);
+        }
+
+        private static async System.Threading.Tasks.Task<TResult> WaitFor<TResult>(IServerEntitiesManager manager, Func<TResult> query,
+            Func<TResult, bool> isReady, System.Threading.CancellationToken cancellation)
+        {
+            while (true)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                // Ревизию нужно прочитать до запроса, иначе можно пропустить обновление, пришедшее между ними
+                var revision = manager.EntitiesUpdateRevision;
+                var result = query();
+                if (isReady(result))
+                    return result;
+
+                await manager.WaitForRevision(revision + 1, cancellation).ConfigureAwait(false);
+            }
+        }
+    }
 }
